The error reporter throws away any error logged before the API accessor has been handed to it. Startup errors are often the most useful to report. Today one that arrives before the accessor is set still notifies Bugsnag and uses up a slot of the small report budget. Then the POST runs against a missing accessor and fails inside the log sink itself. Reports that qualify before the accessor exists should be kept with the details they had at that moment, and sent in order once the accessor is supplied.

Right now AddLog does all the work in one place. When an Error-level log passes the throttle, it notifies Bugsnag if the static flag allows it and logs "Sending error report...". It then builds the details text from the message and the in-memory log, picks the username, increments `_totalReportsSent`, stamps `_lastReportSendTime`, and calls `_api.POST<bool>` with the anonymous body. The header comment states the precondition plainly: SetApi must be called before the first qualifying error, because the POST goes through `_api`. Nothing in the class enforces that or copes when it is broken.

Here is what happens when the precondition is broken. Suppose an Error log arrives 0.5 seconds into the session, before SetApi. The throttle check is 0.5 - (-5) = 5.5 > 3, the count is 0 < 3, and the level is Error, so the branch runs. Bugsnag is notified and the flag flips to true. The details are built, the username falls to "Guest" if the account is not logged in, `_totalReportsSent` becomes 1 and `_lastReportSendTime` becomes 0.5. Then `_api.POST` is called on a null field and throws a NullReferenceException out of AddLog. The final `BugsnagActiveForNextReport = false` is never reached, and the exception probably propagates into whatever logger dispatched the log. The report is gone, and one of the three allowed reports is spent on nothing.

From the wiring in MainConfiguration, the repo is constructed with the memory repo and the root model first, and SetApi is called with the accessor afterwards. So there is a real window in which an error can be logged with no accessor present. That window is during initialisation, exactly where a failure is most worth knowing about.

What I want is a small pending queue on the instance. When a report qualifies and there is no accessor, its username, Bugsnag flag and details text go into the queue instead of being posted. When SetApi later supplies an accessor, everything queued is sent in the order it was captured. After that, sending is immediate as before.

The alternative the code itself suggests is to bail out of the branch when `_api` is null, perhaps before the throttle bookkeeping. That would stop the exception, but it would turn a crash into a silent loss of the same report. It also leaves the precondition in the header as the only defence. Another option is to defer the whole branch, holding the raw Log and building the report at send time. That would capture the wrong data: the in-memory log text, the cut state and the login state would all be read later, not when the error happened. Capturing the finished values at the moment of the error keeps the report faithful to its moment. It is also why the queue holds a small private class with the three values, not the Log.

To make both paths share one send routine, I move the POST call into a private SendReport that takes the captured record. The anonymous body keeps the same four fields with the same names, so the server sees the same shape. Only the source of `bugsnag`, `username` and `details` changes, from locals and the static flag to the record's fields. `clientVersion` is still read from `MainConfiguration.CurrentVersionString` at send time. That is probably a constant for the session, so reading it late makes no difference. The success and failure delegates move over unchanged.

I am careful about when the Bugsnag flag is read. Today `bugsnag = BugsnagActiveForNextReport` is evaluated when the POST is built, after the "Sending error report..." Info log has gone out. That Info log probably also passes through this same repository and resets the flag to false at the end of AddLog, if this repo is registered with the current logger. I do not want to change what the server receives as a side effect. So the record takes its Bugsnag value at the same point the POST used to: after the Info log, immediately before the send or the queueing. For the direct path the posted body is therefore the same as today's.

The throttle and budget bookkeeping stays where it is, before the send-or-queue decision. A queued report counts against `_totalReportsSent` and stamps `_lastReportSendTime` just as a sent one does. That also bounds the queue: at most three reports can ever qualify across all instances, so the list never grows past three entries. Queueing also lets AddLog run to its end, so the flag reset now happens on this path too.

SetApi assigns the field as before. When the new accessor is non-null and something is waiting, it logs how many queued reports it is sending. It copies the list, clears the original, and then sends each copy in order. Copying before sending protects the loop. A send that itself causes a qualifying Error log would re-enter AddLog, but `_api` is already set by then, so it posts directly and never touches the list being iterated. Calling SetApi with null leaves the queue intact, so a later call with a real accessor still flushes it. Calling SetApi a second time sends nothing twice, because the queue has already been emptied.

The header comment has to change, because its precondition is no longer true. It will say that reports qualifying before SetApi are held and posted in order once the accessor is set. A `System.Collections.Generic` import is needed for the List. The comments on `_lastReportSendTime` and `BugsnagActiveForNextReport` stay accurate and need no change.

Take the earlier example under the new lines. At 0.5 seconds the same branch runs with the same Bugsnag notify and the same counters. The record gets username "Guest", the Bugsnag flag as read after the Info log, and the assembled details. It is appended to the queue, an Info line says it is waiting for the API, and AddLog finishes normally with the flag reset. When MainConfiguration then calls SetApi with its accessor, one POST goes to "error-report" with that record. Under the direct path, where SetApi came first, an error at 10 seconds produces the same single POST as today, with the same field values.

A test should pin down three things. First, an Error log before SetApi neither throws nor reaches any accessor, and a later SetApi with a fake accessor produces exactly one POST carrying the captured username and details. Second, SetApi called twice posts the queued report only once. Third, SetApi(null) followed by a real accessor still delivers. Because the throttle fields are static and read `Time.unscaledTime`, such tests have to run where that clock is available and account for the shared counters between cases.

@@ -1,10 +1,12 @@
 /*
  * Log sink that turns Error-level logs into reports: it notifies Bugsnag, then POSTs the message,
  * the in-memory log text, the client version and the player's name to the error-report endpoint.
- * Static time and count fields, shared by all instances, limit how often reports go out. SetApi
- * must be called before the first qualifying error, because the POST goes through _api.
+ * Static time and count fields, shared by all instances, limit how often reports go out. Reports
+ * that qualify before SetApi supplies an accessor are captured with their values at that moment,
+ * held on the instance, and POSTed in the order they were captured once SetApi is called.
  */
 using System;
+using System.Collections.Generic;
 using Talletra.Logging;
 using GolfMini.Model;
 using UnityEngine;
@@ -16,11 +18,23 @@
 		private APIAccessor _api;
 		private InMemoryTextLogRepo _inMemoryTextLogRepo;
 		private RootModel _rootModel;
+		private readonly List<PendingReport> _pendingReports = new List<PendingReport>();
 		private static int _totalReportsSent;
 		/// <summary>
 		/// Starts at -5 so an error at startup passes the 3-second gap: 0 - (-5) = 5 &gt; 3.
 		/// </summary>
 		private static float _lastReportSendTime = -5f;
+
+		/// <summary>
+		/// The values of one error report, captured when the error was logged so that a report
+		/// sent later still describes the moment it happened.
+		/// </summary>
+		private class PendingReport
+		{
+			public string Username;
+			public bool Bugsnag;
+			public string Details;
+		}
 
 		public ErrorRepoterLogRepo(InMemoryTextLogRepo inMemoryTextLogRepo, RootModel rootModel)
 		{
@@ -82,29 +96,45 @@
 
 				_lastReportSendTime = currentTime;
 
-				_api.POST<bool>(
-					"error-report",
-					new {
-					    clientVersion = MainConfiguration.CurrentVersionString,
-					    bugsnag = BugsnagActiveForNextReport,
-					    username = username,
-						details = stackTrace
-					},
-					delegate(bool res) {
-						if (res) {
-							Logger.Current.Info ("Report was sent successfully");
-						} else {
-							Logger.Current.Info ("Server error on sending report");
-						}
-					},
-					delegate(int code) {
-						Logger.Current.Info ("Client error on sending report");
-						return true;
-					}
-				);
+				PendingReport report = new PendingReport {
+					Username = username,
+					Bugsnag = BugsnagActiveForNextReport,
+					Details = stackTrace
+				};
+
+				if (_api == null) {
+					_pendingReports.Add(report);
+					Logger.Current.Info("Error report queued until the API is available");
+				} else {
+					SendReport(report);
+				}
 			}
 
 			BugsnagActiveForNextReport = false;
+		}
+
+		private void SendReport (PendingReport report)
+		{
+			_api.POST<bool>(
+				"error-report",
+				new {
+				    clientVersion = MainConfiguration.CurrentVersionString,
+				    bugsnag = report.Bugsnag,
+				    username = report.Username,
+					details = report.Details
+				},
+				delegate(bool res) {
+					if (res) {
+						Logger.Current.Info ("Report was sent successfully");
+					} else {
+						Logger.Current.Info ("Server error on sending report");
+					}
+				},
+				delegate(int code) {
+					Logger.Current.Info ("Client error on sending report");
+					return true;
+				}
+			);
 		}
 
 		void ILogRepository.CloseSection (LogSection section)
@@ -118,6 +148,20 @@
 		public void SetApi (APIAccessor api)
 		{
 			_api = api;
+
+			if (_api == null || _pendingReports.Count == 0) {
+				return;
+			}
+
+			Logger.Current.Info("Sending " + _pendingReports.Count + " queued error report(s)...");
+
+			// Copy first: a send that logs a new error must not change the list being walked.
+			List<PendingReport> queued = new List<PendingReport>(_pendingReports);
+			_pendingReports.Clear();
+
+			foreach (PendingReport report in queued) {
+				SendReport(report);
+			}
 		}
 	}
 
